Only the "save changes?" question is forced in front of the external editor windows. Every other message box (errors, warnings, information, yes/no confirmations and the About box) is shown without an owner. While the tool is driving an external editor, or while that editor has focus, these boxes can open behind the editor. The user then does not see the error or the question, and the tool appears to hang while it waits for an answer. All dialogs should come up in front of every other window, as the save question already does. Texts, buttons, icons and return values must stay the same.

The factory builds every message box the tool shows. `OpenAskToSaveDialog` is the only one that takes care of window order. It creates a 1x1 form, shows it, focuses it, brings it to the front and marks it `TopMost`. It then passes that form as the owner of `MessageBox.Show`. Disposing the form at the end of the `using` block closes it. The comment there explains why: it keeps the question in front of the external editor windows.

The other five methods call `MessageBox.Show` without an owner. In that case WinForms uses the active window of the calling thread as the owner, or no owner at all if the tool has no active window. The adapters and `Translate` open external documents and hand focus to the editor. So the tool's own form is often not the active window when an error, warning or confirmation arrives. The box is then created as an ordinary window behind the editor. For `OpenConfirmDialog` this is the worst case, because the calling code blocks until the user answers a question they cannot see. The same situation the save question guards against applies to every dialog here, but the guard exists in only one place.

I want one private helper that holds the owner-form logic and takes text, caption, buttons and icon, in the same order as the `MessageBox.Show` overload the file already uses. All six public methods then go through it. `OpenAskToSaveDialog` shrinks to building its string and returning the helper's result. Error, info, warning and confirm swap `MessageBox.Show(` for the helper and keep their arguments. The About box needs only its first line changed, because its argument list already has the order text, caption, `MessageBoxButtons.OK`, `MessageBoxIcon.Information`.

I considered an optional `IWin32Window owner` parameter on each public method, so callers could pass the main form. That would need every call site to know a suitable window. The adapters in particular probably have none at hand, and many call sites would have to change. Another option is to copy the `using(Form f …)` block into each method. That gives six identical blocks that can drift apart. A single helper keeps the public signatures exactly as they are. Every existing caller keeps compiling and getting the same result: `OpenAskToSaveDialog` still returns the raw `DialogResult` that the three adapters compare against `DialogResult.Yes`, and `OpenConfirmDialog` still returns true only for Yes.

I copy the owner form's settings unchanged from the current save question: size 1x1, centred on screen, `Show`, `Focus`, `BringToFront`, then `TopMost = true`. That way the one dialog that already behaves correctly behaves exactly as before. I do not add extra properties such as hiding it from the taskbar. That would change the save question's appearance, which this task does not ask for. The comment that explains the 1x1 form moves with the code into the helper and now speaks of "the box" generally. The doc comments of the public methods get a sentence saying the box appears in front of other windows, so the comments stay true.

The helper keeps the `DialogResult dr;` local and assigns it inside the `using` block before returning. That is the existing pattern and ensures the owner form is disposed before the result leaves the method. Nothing about threads changes. The owner form is a WinForms control, so the rule in the doc comments, that these methods may only be called from the application main thread, still applies. It matters even a little more now, because a form is created on each call.

Take an example. `OpenErrorDialog("Access denied\r\nWriting registry KEY")` comes from the registry code while the editor has focus. Today it calls `MessageBox.Show(message, NLS.Get("HL_12"), MessageBoxButtons.OK, MessageBoxIcon.Stop)` with no owner, and the box may sit behind the editor. With the change it calls the helper with the same four values. The box is owned by a top-most 1x1 form, so it appears on top with the same text, caption, OK button and stop icon, and it still returns nothing to the caller.

A second example is `OpenConfirmDialog(NLS.Get("TR_91"))`. Today the box may be hidden. With the change it is shown in front. Clicking Yes gives `DialogResult.Yes`, so the method returns true. Clicking No, or closing the box, gives anything other than Yes and returns false, just as now. For `OpenAskToSaveDialog("report.docx")` the text is still "Do you want to save changes you made to " plus a newline plus "report.docx?". Yes, No and Cancel come back unchanged, because the helper is the very block that method contains today.

One edge case concerns modal state. If the main form already shows a modal dialog, the helper's owner form is a new top-level window. The message box is modal only to that form, not to the whole application. The current save question has the same property. Callers of the other methods run on the main thread and block in `MessageBox.Show` either way, so nothing changes for them in practice. The form is created, shown and disposed on each call. That costs little compared with waiting for a user's click.

The test harness answers the About box and reads back its text. The message box still has the same caption and body text. It now only has a small owner window, so the harness probably still finds and answers it. This needs to be checked when the tests run. A test should pin down that the About text is unchanged. It should also pin down that each of the other dialogs, answered with a given button, returns the same value as before: Yes gives true and No gives false for confirm, and the raw result comes back for ask-to-save. Ideally a test also checks that the box window is top-most when it opens.

@@ -8,12 +8,20 @@
   /// </summary>
   internal static class DialogFactory
   {
-    public static DialogResult OpenAskToSaveDialog (string pFileName)
+    /// <summary>
+    /// Shows a message box in front of all other windows, including the external editor windows.
+    /// Method can only be called from the context of application main thread.
+    /// </summary>
+    /// <param name="text">the message to display</param>
+    /// <param name="caption">the title of the box</param>
+    /// <param name="buttons">the buttons to offer</param>
+    /// <param name="icon">the icon to show</param>
+    /// <returns>the button the user chose</returns>
+    private static DialogResult ShowOnTop (string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
     {
-      string str = "Do you want to save changes you made to " + Environment.NewLine + pFileName + "?";
       DialogResult dr;
 
-      // A 1x1 top-most owner form keeps the question in front of the external editor windows;
+      // A 1x1 top-most owner form keeps the box in front of the external editor windows;
       // disposing it also closes it.
       using(Form f = new Form())
       {
@@ -24,21 +32,29 @@
         f.BringToFront ();
         f.TopMost = true;
 
-        dr = MessageBox.Show(f, str, NLS.Get ("HL_12"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        dr = MessageBox.Show(f, text, caption, buttons, icon);
       }
 
       return dr;
     }
 
 
+    public static DialogResult OpenAskToSaveDialog (string pFileName)
+    {
+      string str = "Do you want to save changes you made to " + Environment.NewLine + pFileName + "?";
+
+      return ShowOnTop (str, NLS.Get ("HL_12"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+    }
+
+
   /// <summary>
-  /// Display an error message.
+  /// Display an error message in front of all other windows.
   /// Method can only be called from the context of application main thread.
   /// </summary>
   /// <param name="message"> the message to display</param>
     public static void OpenErrorDialog (string message)
     {
-      MessageBox.Show(message, NLS.Get ("HL_12"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+      ShowOnTop (message, NLS.Get ("HL_12"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
     }
 
 
@@ -49,7 +65,8 @@
     /// <param name="message"> the message to display</param>
     public static void OpenInfoDialog (string message)
     {
-      MessageBox.Show(message, NLS.Get ("HL_12"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+      // Shown in front of all other windows.
+      ShowOnTop (message, NLS.Get ("HL_12"), MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
 
@@ -60,7 +77,8 @@
     /// <param name="message"> the message to display</param>
     public static void OpenWarningDialog (string message)
     {
-      MessageBox.Show(message, NLS.Get ("HL_12"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      // Shown in front of all other windows.
+      ShowOnTop (message, NLS.Get ("HL_12"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
 
@@ -74,7 +92,8 @@
     public static bool OpenConfirmDialog (string message)
     {
       // Cancel or closing the box counts as No, because only Yes returns true.
-      return MessageBox.Show(message,  NLS.Get ("HL_12"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+      // The box is shown in front of all other windows, so the user cannot miss the question.
+      return ShowOnTop (message, NLS.Get ("HL_12"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
     }
 
 
@@ -85,7 +104,7 @@
     /// </summary>
     public static void OpenAboutDialog ()
     {
-      MessageBox.Show(NLS.Get ("ABOUT_DLG_MSG1") 
+      ShowOnTop (NLS.Get ("ABOUT_DLG_MSG1")
         + Environment.NewLine + NLS.Get ("ABOUT_DLG_MSG2")
         + Environment.NewLine
         + Environment.NewLine + NLS.Get ("ABOUT_DLG_MSG3")
